Anything sent through the TCP client while its link is down is thrown away without a trace. That covers the moment just after Connect, while the connect is still pending, and every gap while it reconnects after a drop. Commands to the device are lost unless each caller tracks the link state and sends again. Despite its name, SendDataASync also blocks the caller for as long as the socket write takes. Sends made between Connect and Disconnect should be held while the link is down and delivered in order once it is up. The caller should never wait on the socket, and the held backlog must stay bounded.

Today SendDataASync takes a snapshot of _client and returns at once if it is null. Otherwise it takes a lock on that client object and writes the bytes to its stream on the caller's thread. It raises DataTX if the write succeeds and swallows any exception. _client is only set after _run's client.Connect has succeeded and the generation check has passed, and it is cleared as soon as a drop is detected or Disconnect runs. So there are three windows where a send silently does nothing: between Connect and the first successful connect, during the reconnect delay, and while a connect is being retried. For a device controller that is the worst case. The program most likely issues its first commands right after connecting, and those are exactly the ones that vanish.

The other weakness is in the name. The write happens synchronously on whatever thread calls SendDataASync. If the peer stops reading and the send buffer fills, the caller blocks inside Write while holding the lock on the client. Any other sender then queues behind it on that lock.

I want one mechanism that fixes both problems. SendDataASync only queues. A dedicated writer thread, one per link, drains the queue to that link in order. The queue lives in the class and is guarded by the existing _sync, because it has to outlive any single link. Data queued during a reconnect gap is simply picked up by the next link's writer. The writer for a link is started in _run right after _raiseStatus(true), so a DataTX for that link never precedes its status-up event.

I considered keeping the write on the caller's thread and queueing only when _client is null. That still needs something to flush the queue when the link comes up. If _run did the flushing, it would write while it should be reading, and a send arriving during the flush would race with it. A separate writer per link keeps a single writer on each stream. That also makes the lock (client) in the old send path unnecessary, so it goes.

The writer's lifetime follows the existing rule that _client is set only while a link is up. It waits on _sync while the queue is empty and _client is still its own client. It quits as soon as _client is anything else: null after a drop or Disconnect, or a newer client after a reconnect. Every place that changes _client away from a live link therefore has to pulse. Disconnect already calls Monitor.PulseAll, and I extend its comment. In _run, the branch that clears _client on a drop currently just assigns null; it now also pulses so the writer wakes and exits. The assignment of a new client in _run needs no pulse, because its writer has not been started yet.

Pulsing _sync from SendDataASync has a side effect I must handle. _run waits out the reconnect delay with Monitor.Wait(_sync, RECONNECT_DELAY), which returns at the first pulse. With sends now pulsing the same monitor, every send during a gap would cut the delay short, and a chatty caller could turn the 2000 ms pause into a tight reconnect loop. I replace the single Wait with a loop against a deadline computed from Environment.TickCount. Each pulse re-checks the generation and then waits for the remainder. The subtraction deadline - TickCount stays correct across the tick counter wrapping, because C# int arithmetic is unchecked by default. The loop keeps the old property that a Disconnect or later Connect ends the wait at once, since the generation check runs after every wake-up.

Bounding the queue is essential. A device that is off for an hour, with a poll every few seconds, would otherwise grow the backlog without limit and then flood the device on reconnect. I cap it at 64 items and drop the oldest first, because for a controller the latest commands are the ones that reflect the wanted state. For example, with the link down, 70 sends of 8 bytes each give today 70 sends that do nothing and no DataTX. Under the new code the first 6 are dropped as the cap is reached, the last 64 are held, and on reconnect they are written in the order sent, each followed by DataTX.

Disconnect clears the queue inside its existing locked block. Commands queued for one session should not be fired at the device after a later Connect, possibly much later. Sends made while the client is not open, before the first Connect or after Disconnect, are still dropped, as they are today in effect. SendDataASync checks _open under the lock, so there is no link being waited for and nothing would ever drain them. Only _open separates "down but retrying" from "closed", so that is the right test.

Because the data is now written later, the caller's array is copied on entry. The caller is free to reuse its buffer as soon as SendDataASync returns, which was true before only because the write happened immediately. A null argument used to be swallowed: theData.Length threw inside the try when a link was up, and with no link the method returned first. Now it would throw from Clone on the caller's thread, so I return early on null to keep callers unaffected.

A send is dequeued before it is written. If the link fails mid-write, that item is lost rather than retried. Retrying could repeat a partially written command on the next link, which is worse for a device protocol than losing it. When Write throws, the writer closes the client. That ends the blocked Read in _run, which then reports the drop through its normal path exactly once and starts the next try. The writer itself never raises status. DataTX is raised in its own try, so a throwing handler does not close a healthy link. It also cannot kill the background thread, which would take the process down; the old code swallowed handler exceptions the same way.

Caller-visible differences need to be named. SendDataASync returns without waiting. DataTX now fires on the writer thread instead of the caller's thread, and it carries the copy rather than the original array. Data sent while the link is down but open is delivered later instead of dropped. Disconnect discards unsent data. The one known user creates the client, calls Initialise(Ip_Address, Port, 32000), and later calls Dispose. None of that changes: Dispose still goes through Disconnect, which still reports a live link down at once.

One more example covers the startup window. Connect is followed immediately by SendDataASync with a 5-byte command while client.Connect is still pending. Today _client is null, the method returns, and the device never sees the command. With the new lines, _open is already true, the copy is queued with a count of 1, and the pulse has no one to wake. Once the link is up and SocketStatusChange(true) has been raised, the writer starts, finds the item, writes the 5 bytes and raises DataTX.

Besides the new queue field and the cap constant, the file header, the class summary and the comment on _client describe the old send path, so they must be brought in line, as must the comment on the pulse in Disconnect. System.Collections.Generic has to be imported for the queue.

A test should pin down several things against a local listener. Sends made before the listener accepts arrive in order after the accept. DataTX follows the status-up event. More than 64 sends during an outage keep only the last 64. A Disconnect with items queued followed by a fresh Connect delivers none of them. A burst of sends during the reconnect delay does not make the next try come sooner than 2000 ms after the drop.

@@ -4,9 +4,13 @@
  * link down (only if it had been up) and waits before the next try. Connect and Disconnect share
  * _sync and a generation counter; each thread checks the generation it started with against the
  * current one and quits once they differ, so a Disconnect, or a later Connect, retires any older
- * thread. SendDataASync writes on the caller's thread to whichever client is current.
+ * thread. SendDataASync never writes on the caller's thread: it copies the data into a queue that a
+ * writer thread, started for each link once it is reported up, drains to that link in order. Data
+ * sent while the link is down stays queued for the next link, up to MAX_PENDING items with the
+ * oldest dropped first; a Disconnect discards whatever has not been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,10 +20,16 @@
     /// <summary>
     /// A TCP client to the address and port given to Initialise. Once connected it raises the bytes that
     /// arrive; after the link drops, or a try fails, it tries again every RECONNECT_DELAY ms until Disconnect.
+    /// Data sent between Connect and Disconnect is delivered in order once a link is up, even if it was
+    /// sent while the link was down.
     /// </summary>
     public class TCPSocketClient : SocketClient
     {
         private const int RECONNECT_DELAY = 2000;
+        /// <summary>
+        /// The most sends held while no link is up; a send beyond this drops the oldest one held.
+        /// </summary>
+        private const int MAX_PENDING = 64;
         private readonly object _sync = new object();
         private string _host;
         private int _port;
@@ -32,10 +42,15 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// Set only while a link is up, so null means there is nothing to send to and no local
-        /// address.
+        /// Set only while a link is up, so null means no writer is draining _pending and there is
+        /// no local address. The writer for a link quits once this no longer holds its client.
         /// </summary>
         private TcpClient _client;
+        /// <summary>
+        /// Sends not yet written, oldest first, guarded by _sync. Filled by SendDataASync between
+        /// Connect and Disconnect, drained by the writer of the current link, emptied by Disconnect.
+        /// </summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
 
         public event Socket.J_SocketStatusChangeEventHandler SocketStatusChange;
         public event Socket.J_SocketRXEventHandler DataRX;
@@ -95,8 +110,11 @@
                 ++_generation;
                 client = _client;
                 _client = null;
+                // Sends queued for this session are not carried into a later Connect.
+                _pending.Clear();
                 // Wakes a thread that is waiting out its reconnect delay, so it sees the new
-                // generation and quits at once.
+                // generation and quits at once, and the writer of the current link, so it sees
+                // _client cleared and quits.
                 Monitor.PulseAll(_sync);
             }
             if (client != null)
@@ -128,6 +146,9 @@
                         _client = client;
                     }
                     _raiseStatus(true);
+                    // Started after the link is reported up, so no DataTX for this link comes
+                    // before its status change.
+                    new Thread(() => _write(client)) { IsBackground = true, Name = "TCPSocketClient writer " + _host }.Start();
 
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[_bufferSize];
@@ -154,15 +175,28 @@
                     // A try that was never stored was never reported up, so a failed connect is
                     // not reported down.
                     dropped = (_client == client);
-                    if (dropped) _client = null;
+                    if (dropped)
+                    {
+                        _client = null;
+                        // Wakes this link's writer so it quits; what it has not written stays
+                        // queued for the next link.
+                        Monitor.PulseAll(_sync);
+                    }
                 }
                 if (dropped) _raiseStatus(false);
 
                 lock (_sync)
                 {
                     if (generation != _generation) return;
-                    Monitor.Wait(_sync, RECONNECT_DELAY);
-                    if (generation != _generation) return;
+                    // Sends and link changes pulse _sync too, so the delay runs to a fixed
+                    // deadline instead of ending at the first pulse.
+                    int deadline = Environment.TickCount + RECONNECT_DELAY;
+                    int remaining;
+                    while ((remaining = deadline - Environment.TickCount) > 0)
+                    {
+                        Monitor.Wait(_sync, remaining);
+                        if (generation != _generation) return;
+                    }
                 }
             }
         }
@@ -172,23 +206,71 @@
             if (SocketStatusChange != null) SocketStatusChange(this, connected);
         }
 
+        /// <summary>
+        /// Writes the queued sends to one link, oldest first, until that link is no longer the current
+        /// one. A send is taken off the queue before it is written, so one that fails with the link is
+        /// lost rather than written twice.
+        /// </summary>
+        private void _write(TcpClient client)
+        {
+            NetworkStream stream;
+            try
+            {
+                stream = client.GetStream();
+            }
+            catch (Exception)
+            {
+                // already closed: the reading thread reports the drop
+                return;
+            }
+            while (true)
+            {
+                byte[] data;
+                lock (_sync)
+                {
+                    while (_pending.Count == 0 && _client == client) Monitor.Wait(_sync);
+                    if (_client != client) return;
+                    data = _pending.Dequeue();
+                }
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // Closing ends the Read on the reading thread, which reports the drop and
+                    // starts the next try.
+                    client.Close();
+                    return;
+                }
+                try
+                {
+                    if (DataTX != null) DataTX(this, data);
+                }
+                catch (Exception)
+                {
+                    // a failing handler does not end the link
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the data to be written to the link and returns without waiting. DataTX is raised
+        /// on the writer thread once the data is written. Data sent before Connect or after
+        /// Disconnect is dropped, as there is no link to wait for.
+        /// </summary>
         public void SendDataASync(byte[] theData)
         {
-            TcpClient client = _client;
-            if (client == null) return;
-            try
-            {
-                // Locking on the client keeps writes from several callers from interleaving on the
-                // stream.
-                lock (client)
-                {
-                    client.GetStream().Write(theData, 0, theData.Length);
-                }
-                if (DataTX != null) DataTX(this, theData);
-            }
-            catch (Exception)
-            {
-                // the link dropped: the reading thread reports it
+            if (theData == null) return;
+            // Copied because it is written later, and the caller may reuse the array meanwhile.
+            byte[] data = (byte[])theData.Clone();
+            lock (_sync)
+            {
+                if (!_open) return;
+                if (_pending.Count >= MAX_PENDING) _pending.Dequeue();
+                _pending.Enqueue(data);
+                // Wakes the writer of the current link, if there is one.
+                Monitor.PulseAll(_sync);
             }
         }
 
